The host registers the "Background" and "Attire" layers as 8 and 9 before any scene is built, yet nothing it builds is ever put on either of them. The clothes and equipment of a role sit on the same layer as the head and body, so a script that draws or hides attire by layer sees nothing on that layer. The changeRole scene carries a background-camera script but has nothing behind the origin to show. Attire objects should be on the Attire layer, and changeRole needs a simple backdrop on the Background layer, as the game's own scenes would provide.

Register binds two layer names to numbers, "Background" to 8 and "Attire" to 9, and its comment stresses that this happens before any scene is built. That ordering only matters if the scene builders use those layers. None of them do. Role builds every part through Path and never touches a layer, and the scene methods create cameras, a light and, for loading, a cube, all on whatever layer a new GameObject starts with. So the two names resolve to numbers that no object in any scene carries.

The scripts are the reason the layers exist. AttireViewIsolate, by its name, probably shows attire apart from the figure, and the usual way to do that is a camera whose culling mask holds only the Attire layer. CameraBg, attached to the changeRole camera, is probably a background pass that expects something on the Background layer. With the host as it is, an attire-only mask would draw nothing, because the upper garment, the hat and the rest all sit on the default layer together with the head and the body. The changeRole scene would also have an empty background, because it holds nothing but the camera and the skylight. The file's header says these objects should be "made as the scripts expect them", so this is a real gap and not cosmetic.

I want two things. Every object under a role's "attire" branch goes on the Attire layer. The changeRole scene gets a backdrop on the Background layer, placed where its camera actually looks.

For the numbers I use two constants, BackgroundLayer and AttireLayer, set to 8 and 9, and Register passes them to LayerMask.Define. The names and the numbers stay exactly as they are now, so the existing comment about numbers 8 and 9 remains true, and the builders can use the same constants without asking the layer table by name. Asking by name would work too, but the file already knows the numbers and keeps them in one place.

The attire parts are the interesting case, because Path builds the intermediate objects "attire", "clothes" and "equip" on the way to each leaf. A camera that culls by layer tests each object on its own, not its parents. So the leaves are what really matter. Still, a script that walks the attire branch and relies on layers, or that checks the layer of the "attire" object itself, should find a consistent branch. I therefore want every object along an attire path on the Attire layer, intermediates included, and never the role root.

I considered setting the layer in the parts loop after Path returns, on the leaf only, and then walking up the parents. That duplicates knowledge of where the path ends and where the root begins. It is simpler to let Path take the layer. Path already visits each segment in order from just under the root down to the leaf, so it can stamp each segment it walks, whether it just created it or reused it. The parameter defaults to 0, and a 0 means "leave layers alone". The bones, the side bones and the face controls keep calling Path with two arguments and behave exactly as before. That matters because "skeleton" and "CenterRoot" are shared by many paths and must not be touched. Stamping reused segments, not only new ones, makes the result independent of the order in which parts are listed. If a later attire entry reuses "attire/clothes", the layer is set again to the same value.

The parts loop decides the layer from the path. Paths that start with "attire/" get AttireLayer, and everything else passes 0. The test uses the slash so that a top-level part merely named like "attireX" would not qualify; today every attire entry is written as "attire/…". Head, body, hair, eyes, eyeflash and teeth keep the layer a new object starts with.

A worked example helps. Today, "attire/equip/hat" walks three objects, attire, equip and hat, all on the default layer, and "head" produces one object on the default layer. After the change, attire, equip and hat each report layer 9, and head still reports its starting layer. For "attire/clothes/upperGarment" followed later by "attire/clothes/lowerGarment", the second call reuses attire and clothes and sets them to 9 again, which is harmless, and creates lowerGarment on 9. Positions and scales are untouched, because Path still returns the leaf and the loop sets localPosition and localScale on it as before.

For the backdrop I only build it in changeRole, the scene whose camera carries CameraBg. Adding it to selectRole or viewIsolate would change what those cameras see without any script there asking for a background, and viewIsolate's attire view would probably cull it anyway. The changeRole camera sits at z 5 and, with a yaw of 180, looks along -z toward the origin.

The backdrop has a wall and a floor. The wall is a cube centred at (0, 2, -2), scaled (8, 6, 0.1), so it spans y -1 to 5 and x -4 to 4 behind the origin. The camera at height 0.9 looks straight into it. The floor is centred at y -0.05 with a thickness of 0.1, so its top is exactly y 0. That is where Role's CharacterController puts a figure's feet, since its centre of 0.9 and height of 1.8 start the capsule at the root's origin. Both pieces hang under a parent object named "Background", and all three objects are set to the Background layer. A script that looks the backdrop up by name or walks it finds one consistent group.

I build the pieces with GameObject.CreatePrimitive, as the loading scene already does for its cube, and give them names, a parent and local transforms. I don't give them materials here. The parts get theirs through a SkinnedMeshRenderer that Role adds itself, whereas a primitive's own renderer is not reached anywhere in this code. Leaving the default look is safer than guessing at that access.

Nothing a caller relies on changes shape. Register keeps its signature and still loads the assembly first and then defines the same two layer names with the same numbers. The scene names and their builders stay registered in the same order. Path's new parameter is optional, so every existing call compiles as before. Role still creates the same objects at the same positions. The only differences a script can observe are the layer values on attire objects and the new Background group in changeRole.

A test should check several things. After selectRole loads, "boy/attire", "boy/attire/equip" and "boy/attire/equip/hat" all have layer 9, while "boy", "boy/head" and "boy/skeleton" keep their starting layer, and the same holds for "girl". After changeRole loads, an object named "Background" exists with layer 8. Its "wall" and "floor" children are also on 8, the floor's top is at y 0, and the wall lies at negative z, behind the origin that the camera faces. The test should also confirm that the loading scene's cube and the cameras are unaffected.

@@ -5,14 +5,19 @@
 
 static class Scenes
 {
+	// Layer numbers the scripts know as "Background" and "Attire"; the objects built below are put
+	// on them, so a camera's culling mask can show or hide them by layer.
+	const int BackgroundLayer = 8;
+	const int AttireLayer = 9;
+
 	public static void Register()
 	{
 		// Assembly.Load throws when no assembly of that name is found, so registration stops here
 		// before any scene is built.
 		System.Reflection.Assembly.Load("Assembly-CSharp");
 		// Layer names are bound to numbers 8 and 9 before any scene is built.
-		LayerMask.Define("Background", 8);
-		LayerMask.Define("Attire", 9);
+		LayerMask.Define("Background", BackgroundLayer);
+		LayerMask.Define("Attire", AttireLayer);
 		// Each scene name maps to the method that builds its objects when it loads.
 		Engine.RegisterScene("loading", Loading);
 		Engine.RegisterScene("selectRole", SelectRole);
@@ -58,10 +63,37 @@
 		Skylight();
 	}
 
+	/// <summary>
+	/// A wall and a floor on the "Background" layer, grouped under one object named "Background".
+	/// The camera at z 5 looks along -z, so the wall at z -2 fills the view behind the origin; the
+	/// floor's top sits at y 0, where a role's feet rest.
+	/// </summary>
+	static void Backdrop()
+	{
+		var root = new GameObject("Background");
+		root.layer = BackgroundLayer;
+		// 6 high about y 2 spans -1 to 5, above and below a camera at height 0.9.
+		BackdropPiece(root.transform, "wall", new Vector3(0, 2, -2), new Vector3(8, 6, 0.1f));
+		// 0.1 thick about y -0.05 puts the top face at 0.
+		BackdropPiece(root.transform, "floor", new Vector3(0, -0.05f, 0), new Vector3(8, 0.1f, 8));
+	}
+
+	static void BackdropPiece(Transform parent, string name, Vector3 at, Vector3 size)
+	{
+		var piece = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		piece.name = name;
+		piece.transform.parent = parent;
+		piece.transform.localPosition = at;
+		piece.transform.localScale = size;
+		piece.layer = BackgroundLayer;
+	}
+
 	static void ChangeRole()
 	{
 		MainCamera(new Vector3(0, 0.9f, 5), 180, "MainMenu", "CameraBg");
 		Skylight();
+		// CameraBg's scene is the one with something behind the origin to draw.
+		Backdrop();
 	}
 
 	static void ViewIsolate()
@@ -158,7 +190,10 @@
 		{
 			// Positions are local, but the parents added on the way ("attire", "clothes", "equip")
 			// stay at zero, so each listed position is a height above the role root.
-			var t = Path(root.transform, p.path);
+			// Everything under "attire", the parents on the way included, goes on the Attire layer,
+			// so a camera can draw the clothes and equipment alone; head, body and the rest keep
+			// the layer a new object starts with.
+			var t = Path(root.transform, p.path, p.path.StartsWith("attire/") ? AttireLayer : 0);
 			t.localPosition = p.at;
 			// Scale is set on the leaf only, so its parents keep unit scale.
 			t.localScale = p.size;
@@ -206,8 +241,11 @@
 		root.transform.position = position;
 	}
 
-	/// <summary>The transform at a path under the root, made with its parents when missing.</summary>
-	static Transform Path(Transform root, string path)
+	/// <summary>
+	/// The transform at a path under the root, made with its parents when missing. A layer other
+	/// than 0 is given to every object along the path, new or reused, but never to the root.
+	/// </summary>
+	static Transform Path(Transform root, string path, int layer = 0)
 	{
 		Transform t = root;
 		foreach (var part in path.Split('/'))
@@ -224,6 +262,7 @@
 				child.localPosition = Vector3.zero;
 			}
 			t = child;
+			if (layer != 0) t.gameObject.layer = layer;
 		}
 		return t;
 	}
